When an OnSSLStatus or OnSSLServerAuthentication handler throws, the control does not report it dependably. The OnError event raised for it lacks the client's charset, unlike every other OnError event. If the OnError handler throws too, that second exception escapes, the first failure never reaches the client, and a changed Accept value is lost. A handler detached on another thread at the wrong moment can also surface as an application error nobody raised. Handler failures should always reach the client, OnError arguments should be complete, and detaching should be harmless. Codes, message texts and reporting order stay.

The three Fire methods share a job: build the event arguments, call the attached handlers, and turn whatever a handler throws into a GatewayException with code -1 and the prefix "External application error: " that goes to obj.m. FireError does this directly. FireSSLServerAuthentication and FireSSLStatus do one thing more: before calling obj.m they tell the OnError handlers about the failure, and each does so with its own handwritten block. Those two blocks are where the trouble sits.

The first gap is the charset. FireError sets e.Charset from ((TextHelper)obj).e() before it raises the event. The two copies fill only _ErrorCode and _Description on err and leave Charset alone. The same OnError handler therefore gets differently prepared arguments depending on which path raised it. Anything in the argument class that converts text with that charset probably falls back to some default on the second path, which would matter as soon as an exception message holds characters outside ASCII.

The second gap is more serious. The call errorHandlers(this, err) sits inside the catch block with nothing around it. If an OnError handler throws there, the exception leaves the catch block and the Fire method. The obj.m call after it never runs, so the client is never handed the original failure, and in FireSSLServerAuthentication the final accept[0] = e._Accept is skipped as well. FireError already treats the same situation differently: what an OnError handler throws is wrapped and passed to obj.m.

The third gap is the null test. Each method tests a delegate field and then reads the field again to call it. The remove accessors are synchronized, but the Fire methods take no lock, so another thread can detach the last handler between the two reads. The call then hits null inside the try, and the resulting NullReferenceException is wrapped as an external application error although no application code has failed. In the two nested blocks the same race throws straight out of the catch.

A concrete case shows the difference. Say an OnSSLStatus handler throws InvalidOperationException with the message "bad state", and an OnError handler that writes to a closed log throws ObjectDisposedException. Today the wrapper with "External application error: bad state" is built and offered to the OnError handler, the ObjectDisposedException flies out of FireSSLStatus, and obj.m is called zero times. With the new code FireError catches the ObjectDisposedException, wraps it and passes it to obj.m, and then the wrapper for "bad state" goes to obj.m too. FireSSLStatus returns normally.

For the server authentication event, take accept[0] as false on entry and a handler that sets Accept to true and then throws, with the same broken OnError handler. Today accept[0] stays false only because the method is left early. If the OnError handler is healthy or absent, the copy back does run and accept[0] becomes true, and the comment above that line states this as the intended rule. Afterwards the rule holds in all three situations. That is a visible change for someone with two throwing handlers, so the task names it, and the client is still handed the failure in each of them.

The simplest way to close the first two gaps is to stop copying the OnError block and route both methods through FireError. It already does nothing without handlers, sets the charset, and keeps a handler's exception from escaping. I put the sequence in one private method, ReportHandlerException, which wraps the exception, calls FireError with g() and w() of the wrapper, and then calls obj.m. The order stays as it is today: OnError handlers first, client second. A small WrapHandlerException holds the code and the prefix once, so the text cannot drift between the paths.

I considered keeping the two blocks and adding a Charset line and a try/finally to each. A finally would make obj.m run, but the second exception would still escape into the client's event code, and the Accept copy would still be skipped. Swallowing the second exception in a nested catch would fix that but lose information that FireError keeps today. Reusing FireError avoids both and leaves less code to hold in step.

There is one consequence to accept: when both handlers fail, obj.m is called twice, first with the OnError handler's failure and then with the original one. If obj.m keeps the latest exception, the original is what surfaces, which is what I would want. If it keeps the first, the secondary failure surfaces instead. That still has to be checked in the client class, though either outcome is better than the client learning nothing. There is no recursion to fear, because FireError reports its own handlers' failures to obj.m only and never calls ReportHandlerException.

For the race, each Fire method copies its field into a local named handlers and uses only that copy for the test and the call. Delegates are immutable, so the copy cannot become null or change its list halfway. Taking the instance lock while raising would also work, but it would run application code under a lock that the accessors need, which invites deadlocks. The price of the copy is the usual one: a handler removed just after the copy may be called one last time. I note the rule beside the fields so that a later Fire method follows it.

Names and signatures of the public members stay, and so do the code -1 and the message text. The payment services that use this control create it, set properties such as Gateway and TransactionAmount, and call Sale or Refund. As far as I know they attach no handlers, so for them the methods still fall through the null test and build nothing.

Tests can call the Fire methods directly, since they are public. One should attach a throwing OnSSLStatus handler and check that OnError fires once with the prefixed description and the same charset as a plain FireError call gives. A second should make the OnError handler throw as well and assert that FireSSLStatus does not throw. A third should do the same for FireSSLServerAuthentication and assert that accept[0] carries the value set before the throw. The detach race is hard to time reliably, so I would leave it to review.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Multicast delegate fields that back the three events; they are changed only through the
-    /// synchronized add and remove accessors.
+    /// synchronized add and remove accessors. The Fire methods take no lock, so each copies its
+    /// field into a local once and uses only that copy for the null test and the call.
     /// </summary>
     private OnErrorHandler errorHandlers;
     private OnSSLServerAuthenticationHandler sslServerAuthenticationHandlers;
@@ -378,6 +379,25 @@
       set { ((ISyncRootWritable)obj).T(value); }
     }
 
+    /// <summary>
+    /// Wraps an exception thrown by an event handler, with code -1 and a prefixed message.
+    /// </summary>
+    private static GatewayException WrapHandlerException(Exception ex) {
+      return new GatewayException(ex, -1, "External application error: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Reports the failure of a handler of any event other than OnError: first to the OnError
+    /// handlers, then to the client through obj.m.
+    /// </summary>
+    private void ReportHandlerException(Exception ex) {
+      GatewayException _param = WrapHandlerException(ex);
+      // FireError does nothing without OnError handlers and passes their own exceptions to obj.m
+      // instead of rethrowing them, so the original failure is still handed over below.
+      FireError(_param.g(), _param.w());
+      obj.m(_param);
+    }
+
     /* Internal methods
        These methods are added to facilitate certain interactive
        features in the IDE. They are not intended to be called by your code.
@@ -387,23 +407,26 @@
     public void FireError(int errorCode, string description) {
       // Nothing is built or raised when no handler is attached. The charset comes from the client
       // through TextHelper.e().
-      if (errorHandlers != null) {
+      OnErrorHandler handlers = errorHandlers;
+      if (handlers != null) {
         IchargeErrorEventArgs e = new IchargeErrorEventArgs();
         e.Charset = ((TextHelper)obj).e();
         e._ErrorCode = errorCode;
         e._Description = description;
-        try { errorHandlers(this, e); } catch (Exception _ex) {
-          // A handler's exception is wrapped with code -1 and a prefixed message and passed to
-          // obj.m; it is not rethrown here, and unlike the two other Fire methods it is not
-          // reported to the error handlers again.
-          GatewayException _param = new GatewayException(_ex, -1, "External application error: " + _ex.Message);
-          obj.m(_param);
+        try {
+          handlers(this, e);
+        } catch (Exception _ex) {
+          // A handler's exception is wrapped and passed to obj.m; it is not rethrown here, and
+          // unlike the two other Fire methods it is not reported to the error handlers again,
+          // which also keeps ReportHandlerException from recursing.
+          obj.m(WrapHandlerException(_ex));
         }
       }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-      if (sslServerAuthenticationHandlers != null) {
+      OnSSLServerAuthenticationHandler handlers = sslServerAuthenticationHandlers;
+      if (handlers != null) {
          IchargeSSLServerAuthenticationEventArgs e = new IchargeSSLServerAuthenticationEventArgs();
          e.Charset = ((TextHelper)obj).e();
         e._CertEncodedB = certEncoded;
@@ -413,20 +436,11 @@
         // accept must hold at least one element whenever a handler is attached.
         e._Accept = accept[0];
         try {
-         sslServerAuthenticationHandlers(this, e);
+          handlers(this, e);
         } catch (Exception _ex) {
-          GatewayException _param = new GatewayException(_ex, -1, "External application error: " + _ex.Message);
-          if (errorHandlers != null) {
-            IchargeErrorEventArgs err = new IchargeErrorEventArgs();
-            // Code and description come from the wrapped exception through g() and w(); the
-            // charset is not set on this argument.
-            err._ErrorCode = _param.g();
-            err._Description = _param.w();
-            // An exception thrown by an error handler here leaves this catch block, so obj.m and
-            // the copy-back below do not run.
-            errorHandlers(this, err);
-          }
-          obj.m(_param);
+          // An exception thrown by an error handler does not leave this call, so the copy-back
+          // below still runs.
+          ReportHandlerException(_ex);
         }
         // Runs after a handler throws as well, so an Accept value set before the throw still takes
         // effect.
@@ -437,21 +451,15 @@
     public void FireSSLStatus(string message) {
       // Same pattern as FireSSLServerAuthentication without the accept value: handler failures go
       // first to the error handlers and then to obj.m.
-      if (sslStatusHandlers != null) {
+      OnSSLStatusHandler handlers = sslStatusHandlers;
+      if (handlers != null) {
          IchargeSSLStatusEventArgs e = new IchargeSSLStatusEventArgs();
          e.Charset = ((TextHelper)obj).e();
         e._Message = message;
         try {
-         sslStatusHandlers(this, e);
+          handlers(this, e);
         } catch (Exception _ex) {
-          GatewayException _param = new GatewayException(_ex, -1, "External application error: " + _ex.Message);
-          if (errorHandlers != null) {
-            IchargeErrorEventArgs err = new IchargeErrorEventArgs();
-            err._ErrorCode = _param.g();
-            err._Description = _param.w();
-            errorHandlers(this, err);
-          }
-          obj.m(_param);
+          ReportHandlerException(_ex);
         }
       }
     }
